An ingredient cost row holds a unit cost, a quantity, a total cost and nine separate fee amounts, but offers no way to work out the figures that follow from them. Every caller has to repeat the multiplication and add up the fees by hand, and leaving out a fee or picking the wrong quantity goes unnoticed. Let a row bring its total cost in line with its own unit cost and product quantity when asked, and report the sum of its nine fees. Nothing should be recalculated unasked: totals assigned directly must stay as they are, and fees must stay out of the total cost.

The row is a plain property bag. Its header says that no property derives its value from another and that the caller sets each figure, and the comment above the decimal fields gives the consequence: with a unit cost of 2.5 and a quantity of 4, the total stays at 0 on a new object until somebody stores 10. The fee comment says the same about the nine fees, which are stored side by side and never summed. So the arithmetic that belongs to the row has to live in whatever code fills it.

That is awkward because the inputs are easy to mix up. There is a product quantity and also a wood quantity, which sits directly in front of the fees under a very similar name. Someone adding up "the fee block" by hand can drop one of nine long names or pull in the wood quantity, and the result still compiles and looks plausible. Having the row name the right fields once removes that risk for every caller that chooses to use it.

The obvious alternative is to recalculate the total inside the unit cost and quantity setters. I don't want that. A row being filled from saved data would have its stored total overwritten or not, depending on the order in which the properties are assigned, and each assignment could raise an extra change notice for the total. A total that was deliberately set to something other than the product would also be lost. The calculation therefore has to be something the caller asks for, and assignments keep behaving as the header describes.

A read-only property for the fee sum would be tempting, since the rest of the class is properties. However, the controller builds its DALBaseProvider from the table name and the type of this class, so the provider probably matches public properties to columns. That still has to be checked, but a computed property could end up being treated as a column that does not exist. Methods avoid the question, so I use UpdateIngredientTotalCost and GetIngredientFeeSum.

UpdateIngredientTotalCost multiplies the product unit cost by the product quantity and assigns the result through the total cost property, not the field. According to the header, a setter stores and notifies only when the new value differs, so going through it gives the usual change notice for free and no notice when the total is already right. GetIngredientFeeSum only reads: it adds the nine fee fields and returns the result, leaving the wood quantity out because it is not an amount of money.

Take the row from the comment, unit cost 2.5 and quantity 4 on a new object. Today the total reads 0 and stays there until the caller computes 10 itself. With the new method, one call makes it 10, and a second call changes nothing. If the same row carries a wood fee of 3 and a paint fee of 1.5 with the other fees at 0, the fee sum is 4.5, and the total is still 10. If someone has assigned a total of 12, it remains 12 until the update is requested, and only then becomes 10.

I keep fees out of the total on purpose. Nothing in these comments says whether a total cost is meant to include them, and folding them in would give the figure a meaning that existing rows may not share. A caller who wants both can add the fee sum and assign the result. I also don't round: how many decimals a total should carry is not stated here, so the product is stored as it comes. Negative amounts simply flow through both calculations.

Several comments become untrue once the row can calculate, so the header, the class summary and the two field comments have to change with it. A test should pin down the 2.5 by 4 case, that a repeated update raises no second notice, that changing the quantity alone leaves the total untouched, and that the fee sum counts each of the nine fees exactly once. Giving every fee a distinct power of two and setting a nonzero wood quantity would expose a missing, doubled or foreign field straight away.

@@ -4,8 +4,9 @@
  * Every property reads and writes a protected field of the same meaning. Each setter stores the
  * value and calls the inherited NotifyChanged with the property's own name, but only when the new
  * value differs from the stored one. The empty constructor sets nothing, so a new object starts
- * from the field initializers below. No call order is needed, and no property derives its value
- * from another, so the caller sets each figure.
+ * from the field initializers below. No property derives its value from another, so the caller
+ * sets each figure. Two methods at the end work on the figures held at the time of the call: one
+ * brings the total cost in line with unit cost and quantity, the other adds up the fees.
  */
 namespace LORSAVIO
 {
@@ -15,7 +16,8 @@
     using MelviLix;
 
     /// <summary>
-    /// Adds no behaviour of its own beyond stored fields and change-notifying properties.
+    /// Beyond stored fields and change-notifying properties, this class offers only two
+    /// calculations, and both run only when called.
     /// NotifyChanged and DefaultAAStatus come from BusinessObject, so this class depends on that
     /// base for change tracking and for the initial status value.
     /// </summary>
@@ -48,9 +50,10 @@
         /// </summary>
         protected int _fK_ICProductIDForBatch;
         /// <summary>
-        /// The decimal figures start at 0m. The total is not computed from unit cost and quantity.
-        /// With a unit cost of 2.5 and a quantity of 4, the total stays at whatever was last
-        /// assigned (0 on a new object) unless the caller stores 10 itself.
+        /// The decimal figures start at 0m. The total does not follow unit cost and quantity by
+        /// itself. With a unit cost of 2.5 and a quantity of 4, the total stays at whatever was
+        /// last assigned (0 on a new object) until the caller stores 10 or calls
+        /// UpdateIngredientTotalCost.
         /// </summary>
         protected decimal _mMProductionCostIngredientCostDDLRProductUnitCost;
         protected decimal _mMProductionCostIngredientCostDDLRProductQty;
@@ -62,8 +65,8 @@
         protected int _mMProductionCostIngredientCostDDLRBatchComponent;
         /// <summary>
         /// A wood quantity followed by nine fee amounts. None of them is summed into
-        /// _mMProductionCostIngredientCostDDLRTotalCost here, so any total that should reflect
-        /// these fees must be worked out and assigned by the caller.
+        /// _mMProductionCostIngredientCostDDLRTotalCost here. GetIngredientFeeSum adds up the nine
+        /// fees, but a total cost that should reflect them must still be assigned by the caller.
         /// </summary>
         protected decimal _mMProductionCostIngredientCostDDLRProductWoodQty;
         protected decimal _mMProductionCostIngredientCostDDLRWoodFee;
@@ -996,5 +999,37 @@
             }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Sets the total cost to product unit cost times product quantity. The fees are not
+        /// included and the result is not rounded.
+        /// </summary>
+        public void UpdateIngredientTotalCost()
+        {
+            // Assigned through the property, so a notice is raised only when the total changes.
+            this.MMProductionCostIngredientCostDDLRTotalCost =
+                this._mMProductionCostIngredientCostDDLRProductUnitCost
+                * this._mMProductionCostIngredientCostDDLRProductQty;
+        }
+
+        /// <summary>
+        /// Returns the sum of the nine fee amounts. The wood quantity is not a fee and is left
+        /// out. Nothing on the row is changed.
+        /// </summary>
+        public decimal GetIngredientFeeSum()
+        {
+            return this._mMProductionCostIngredientCostDDLRWoodFee
+                + this._mMProductionCostIngredientCostDDLRGeneralFee
+                + this._mMProductionCostIngredientCostDDLRDirectSalaryFee
+                + this._mMProductionCostIngredientCostDDLRHardwareFee
+                + this._mMProductionCostIngredientCostDDLRPaintFee
+                + this._mMProductionCostIngredientCostDDLRMaintainFee
+                + this._mMProductionCostIngredientCostDDLRElecFee
+                + this._mMProductionCostIngredientCostDDLRDepreciationFee
+                + this._mMProductionCostIngredientCostDDLROtherFee;
+        }
+        #endregion
     }
 }
